Clicking Install now unpacks the downloaded ZIP on the window's own thread. Until the last file is written, the form cannot repaint, shows no sign of progress, and ignores Cancel and the close box.

Unpacking should leave the form responsive. It should show how far it has got, and the user should be able to back out through the usual cancel question. Once a cancel is confirmed, the installer must not start and the form closes when unpacking has stopped. Install now must not be clickable while unpacking runs. A failed extraction should still give the same warning and close the form.

Today the click handler for Install now does everything in one go. After the loop that waits for the running application to go away, it builds `_ExtractedFolder`, creates a `FastZip`, calls `ExtractZip` and logs success, all inside a try block on the thread that also paints the form. Nothing returns to the message loop until `ExtractZip` has written its last file. The form cannot redraw, and a click on Cancel sits in the queue until the extraction is over, by which point the installer is started and the form closes.

So the need is twofold: the work has to leave the window's thread, and the user needs a way to stop it. Of the two, stopping is the harder one. Moving a call to a worker is simple, but the form already has a closing question, and that question now has to make sense while files are still being written.

I choose a `BackgroundWorker`. It suits a Windows Forms class of this age, needs only `System.ComponentModel`, and raises its progress and completion events back on the form's thread, so the existing warning, `Process.Start` and `Close` calls stay where it is safe to make them. Calling `Application.DoEvents` from inside the extraction would be shorter, but it would let the form be closed in the middle of the call that is still using it. A bare thread would need hand-written marshalling for each of those steps.

The folder computation moves into the worker together with the extraction. That keeps everything the try block covers today under one failure route: an exception from the path, from opening the archive or from writing a file ends up in `e.Error`, and the completion handler treats it as the catch block does now, with the same log text and the same warning. `InstallPath` is then read from a worker thread. It is probably a plain lookup, but that should be checked.

For progress and cancellation I use the events `FastZip` accepts in its constructor. `ProcessFile` is raised before each file, and setting `ContinueRunning` to false there ends the run. There is a trap: as I understand the library, once an events object is supplied, a file or directory failure without a handler no longer throws but quietly stops the extraction. That would turn a damaged archive into an apparent success. I therefore hook both `FileFailure` and `DirectoryFailure` to a method that throws an `IOException` with the cause as its inner exception, so the log also gains the name of the entry.

The percentage needs a total, so the worker first opens the archive and counts the entries that are files. Take an archive with 40 files. Under the present lines the title reads the same from click to close. Under the new ones it ends in 0% when the first file begins, 25% when the eleventh begins and 97% when the fortieth begins, since 39 times 100 divided by 40 is 97 in integer arithmetic. The figure goes in the title because a number needs no translated text, while a new sentence would need a language key that may not exist.

Now the closing question. `MessageBox.Show` pumps messages while it is open, so the worker can finish and its completion event can arrive while the user is still deciding. Handled naively, the installer would start and `Close` would run behind an open question about cancelling. I want the answer to decide, so while `_CancelPromptOpen` is set the completion handler only stores its arguments in `_DeferredResult` and returns.

Suppose the user opens the question at 97% and the last file finishes while it is up. On Yes, the worker is no longer busy, so the form closes and the stored result is never used, which means no installer. On No, the closing is refused and the stored result is handed back to the completion handler through `BeginInvoke`, so the installer starts just after the closing event has unwound and not from within it. Under the present lines the question cannot even appear until the extraction has finished.

If the user answers Yes while the worker is still busy, the form must not vanish while a file is half written. The closing handler sets `_CancelConfirmed`, disables Cancel, calls `CancelAsync` and refuses this one close. When the completion event comes, `_AskForConfirmation` is cleared and the form closes without asking again. I keep my own flag instead of relying on `CancellationPending` or `e.Cancelled`, because the worker may already have passed its last check when the user confirms; the flag still prevents the installer from starting in that case.

A second press of the close box during that short wait should neither ask again nor log a second cancellation, so the handler returns early when `_CancelConfirmed` is set and goes on holding the form. A Windows shutdown is the exception: there the form does not hold the session open, though the worker is still told to stop and the flag still keeps the installer from starting.

Cancellation works per file. If a single large entry is being written when the user confirms, that entry finishes first. Stopping inside a file would depend on finer events, and I am not sure the library version in use has them. A cancelled run leaves the files already written in the extraction folder, much as an extraction that fails halfway probably does today. I leave them there, since deleting them would be a separate decision.

Install now is disabled just before the worker starts, because a second `RunWorkerAsync` on a busy worker throws. The completion handler enables it and restores the title before it looks at the outcome. That matters if `Process.Start` throws: the exception surfaces on the form's thread as it does now, and the user is left with a usable button. The success log moves to the completion handler too, since the worker also returns normally after a cancel and must not claim success then.

The comments need care as well. The one on `_AskForConfirmation` says it is cleared only on the Install now path, which stops being the whole story once a confirmed cancel clears it, and the description at the top should say that the extraction runs in the background and can be cancelled. `ExtractedFolder` keeps its meaning but is now set by the worker, so code reading it right after the click would be too early; since the form normally closes within that click today, I expect readers to look only after it has closed.

Tests should pin the outcomes, not the percentages alone. A good archive ends with the installer started and the form closed without a question. A truncated archive, and one entry that cannot be written, each give the warning and no installer; the second guards the failure events. A confirmed cancel midway closes the form with no installer, and a refused one lets the extraction carry on. The case most worth staging is an extraction that ends while the question is open, once with Yes and once with No.

@@ -3,10 +3,12 @@
  * and run the installer. Load reloads preferences and calls FinalizeUpgrade with UpgradeID,
  * logging any failure without stopping the form. Install now waits until no PDFSnS process is
  * running, extracts the ZIP from DownloadedZIPFilePath into a folder beside it, and starts the
- * installer found there. _AskForConfirmation decides whether closing the form first asks the user
- * to confirm cancelling.
+ * installer found there. The extraction runs on a background worker, shows its progress in the
+ * title and can be cancelled. _AskForConfirmation decides whether closing the form first asks the
+ * user to confirm cancelling.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PSSUpgradeDownloader
@@ -17,10 +19,24 @@
 
         NLog.Logger _logger;
         /// <summary>
-        /// Cleared only on the Install now path, so that path closes without a prompt; every other
-        /// close asks first.
+        /// Cleared when the extraction has ended, be it in success, failure or a confirmed cancel,
+        /// so the form then closes without a prompt; every other close asks first.
         /// </summary>
         bool _AskForConfirmation = true;
+
+        /// <summary>
+        /// Extracts the ZIP file away from the UI thread.
+        /// </summary>
+        BackgroundWorker _Extractor = new BackgroundWorker();
+        /// <summary>
+        /// Set when the user confirmed the cancel while the extraction was still running.
+        /// </summary>
+        bool _CancelConfirmed = false;
+        bool _CancelPromptOpen = false;
+        /// <summary>
+        /// Outcome of an extraction that ended while the cancel prompt was open.
+        /// </summary>
+        RunWorkerCompletedEventArgs _DeferredResult;
 
         #region Input Properties
         private long _UpgradeID;
@@ -45,6 +61,12 @@
             lblDownloadCompleted.Text = PLM["LBL_PUD_DOWNLOAD_COMPLETED"];
             btnInstallNow.Text = "&" + PLM["BTN_PUD_INSTALL_NOW"];
             btnCancel.Text = "&" + PLM["BTN_CANCEL"];
+
+            _Extractor.WorkerReportsProgress = true;
+            _Extractor.WorkerSupportsCancellation = true;
+            _Extractor.DoWork += Extractor_DoWork;
+            _Extractor.ProgressChanged += Extractor_ProgressChanged;
+            _Extractor.RunWorkerCompleted += Extractor_RunWorkerCompleted;
         }
         #endregion
 
@@ -74,19 +96,70 @@
             }
             while (blnProcess);
 
-            //Extract the content of the downloaded ZIP file.
-            try
-            {
-                // The folder takes the ZIP's name without its extension, so
-                // ...\Upgrade\PSSUpgrade_5.zip is extracted into ...\Upgrade\PSSUpgrade_5.
-                _ExtractedFolder = PDFSnSBizRules.PDFUtils.InstallPath + "\\Upgrade\\" + System.IO.Path.GetFileNameWithoutExtension(_DownloadedZIPFilePath);
-                ICSharpCode.SharpZipLib.Zip.FastZip zip = new ICSharpCode.SharpZipLib.Zip.FastZip();
-                zip.ExtractZip(_DownloadedZIPFilePath, _ExtractedFolder, "");
-                _logger.Info("Successfully extracted the Upgrade ZIP file at: " + _ExtractedFolder);
-            }
-            catch (Exception exc)
-            {
-                _logger.DebugException("Error occurred while extracting the Upgrade ZIP file.", exc);
+            //Extract the content of the downloaded ZIP file in the background.
+            btnInstallNow.Enabled = false;
+            _Extractor.RunWorkerAsync();
+        }
+
+        // Runs on the worker thread. Anything thrown here arrives as e.Error on completion.
+        private void Extractor_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The folder takes the ZIP's name without its extension, so
+            // ...\Upgrade\PSSUpgrade_5.zip is extracted into ...\Upgrade\PSSUpgrade_5.
+            _ExtractedFolder = PDFSnSBizRules.PDFUtils.InstallPath + "\\Upgrade\\" + System.IO.Path.GetFileNameWithoutExtension(_DownloadedZIPFilePath);
+
+            int fileCount = 0;
+            using (ICSharpCode.SharpZipLib.Zip.ZipFile archive = new ICSharpCode.SharpZipLib.Zip.ZipFile(_DownloadedZIPFilePath))
+            {
+                foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in archive)
+                {
+                    if (entry.IsFile)
+                        fileCount++;
+                }
+            }
+
+            int filesStarted = 0;
+            ICSharpCode.SharpZipLib.Zip.FastZipEvents events = new ICSharpCode.SharpZipLib.Zip.FastZipEvents();
+            events.ProcessFile += delegate(object source, ICSharpCode.SharpZipLib.Core.ScanEventArgs args)
+            {
+                if (_Extractor.CancellationPending)
+                {
+                    args.ContinueRunning = false;
+                    return;
+                }
+                _Extractor.ReportProgress(Math.Min(100, filesStarted * 100 / Math.Max(1, fileCount)));
+                filesStarted++;
+            };
+            // Without these handlers a failure would end the extraction silently.
+            events.FileFailure += Extraction_Failure;
+            events.DirectoryFailure += Extraction_Failure;
+
+            ICSharpCode.SharpZipLib.Zip.FastZip zip = new ICSharpCode.SharpZipLib.Zip.FastZip(events);
+            zip.ExtractZip(_DownloadedZIPFilePath, _ExtractedFolder, "");
+        }
+
+        private void Extractor_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The extraction can end while the cancel prompt is open. The answer decides then.
+            if (_CancelPromptOpen)
+            {
+                _DeferredResult = e;
+                return;
+            }
+
+            if (_CancelConfirmed)
+            {
+                _AskForConfirmation = false;
+                Close();
+                return;
+            }
+
+            this.Text = PLM["TTL_PUD_DOWNLOAD_COMPLETED"];
+            btnInstallNow.Enabled = true;
+
+            if (e.Error != null)
+            {
+                _logger.DebugException("Error occurred while extracting the Upgrade ZIP file.", e.Error);
 
                 MessageBox.Show(PLM["MSG_PU_DOWNLOADED_FILE_CORRUPT"] + "[216]\r\n\r\n" + PLM["MSG_PU_LOGS_PATH"] + " " + PDFSnSBizRules.PDFUtils.PDFSnSAppDataPath + "Logs", PLM["MSG_TITLE"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -98,12 +171,24 @@
                 return;
             }
 
-            // The ExtractedFolder property returns the folder that was just set above.
+            _logger.Info("Successfully extracted the Upgrade ZIP file at: " + _ExtractedFolder);
+
+            // The ExtractedFolder property returns the folder that the worker has set.
             System.Diagnostics.Process.Start(ExtractedFolder + "\\PSSUpgradeInstaller.exe");
             _AskForConfirmation = false;
             Close();
         }
 
+        private void Extractor_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.Text = PLM["TTL_PUD_DOWNLOAD_COMPLETED"] + " - " + e.ProgressPercentage + "%";
+        }
+
+        private static void Extraction_Failure(object source, ICSharpCode.SharpZipLib.Core.ScanFailureEventArgs args)
+        {
+            throw new System.IO.IOException("Could not extract " + args.Name, args.Exception);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             _AskForConfirmation = true;
@@ -115,14 +200,44 @@
             if (!_AskForConfirmation)
                 return;
 
+            // Already confirmed: the form is only waiting for the extraction to stop.
+            if (_CancelConfirmed)
+            {
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                    e.Cancel = true;
+                return;
+            }
+
+            _CancelPromptOpen = true;
+            DialogResult answer = MessageBox.Show(PLM["MSG_PUD_CANCEL_INSTALL"], PLM["MSG_TITLE"], MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            _CancelPromptOpen = false;
+
             // Answering No keeps the form open so the user can still install.
-            if (MessageBox.Show(PLM["MSG_PUD_CANCEL_INSTALL"], PLM["MSG_TITLE"], MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            if (answer != DialogResult.Yes)
             {
                 e.Cancel = true;
+
+                // The extraction ended behind the prompt, so go on with its outcome now.
+                if (_DeferredResult != null)
+                {
+                    BeginInvoke(new RunWorkerCompletedEventHandler(Extractor_RunWorkerCompleted), _Extractor, _DeferredResult);
+                    _DeferredResult = null;
+                }
                 return;
             }
 
             _logger.Warn("User canceled the installation of PSS Upgrade.");
+
+            // Let the file in progress finish; the form closes once the extraction has stopped.
+            if (_Extractor.IsBusy)
+            {
+                _CancelConfirmed = true;
+                btnCancel.Enabled = false;
+                _Extractor.CancelAsync();
+
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                    e.Cancel = true;
+            }
         }
 
         private void PSSUpgradeDownloadedForm_Load(object sender, EventArgs e)
